Several import and blocking rules for the marketplace report are written out more than once. The test for a missing receipt number appears twice in different forms, kopecks are computed three times under a misleading name, one code prefix is compared twice, and the service error wording is assembled in two places. Reading a row also repeats cell lookups and a check that is made again straight afterwards. Anyone changing a rule can easily miss a copy. Please have each rule stated once and make the reading code easier to follow. Accepted rows, messages, their order and exceptions must stay exactly as they are.

The weakness here is not a wrong result but rules that live in more than one spelling. The clearest case is the receipt number. For a return, SourceProblem treats it as missing when its length is 0 or it equals ReceiptNumber.Absent. A few lines later the general check says the same thing as a length below 1 or the same placeholder, mixed with the upper limit of 255. If someone adds a second placeholder to one condition, the other quietly disagrees.

The money check is the next one. It multiplies by a constant called pieceQuantity, which has nothing to do with pieces: it is the number of kopecks in a ruble. The same condition also multiplies row.Rubles.Value by a literal 100, although amount already holds that value. So one product is computed three times under two spellings, and the reader has to work out that both sides of the comparison start from the same number.

IdentificationCode compares the text after the separator with "93" twice and with "91" once. The second "93" comparison can never change the answer. It could be a slip for some other prefix, but the comment names only 91 and 93, so I keep exactly those two. Accepting another prefix would let through codes that are refused today, and that is a separate decision.

Read has its own repetition. The header search spells the same trimmed cell comparison twice, once per title. Inside the loop, sheet.Cell(r, c) is written out for each use, and the array of nine column numbers is rebuilt for every row although the numbers never change after the header is resolved. I want one local way to reach a cell of the current row, and the array built once before the loop.

The condition problem.Length == 0 before the call to SourceProblem is also redundant. SourceProblem begins by returning row.ImportProblem when that has any length, and the item has just been given problem as its ImportProblem. So calling it unconditionally returns an existing problem untouched. When there is none, the call and its fallback to L.FieldRequired are the same as now. This holds whatever text L.FieldRequired carries, because I leave every use of it in its present role.

For the header I move the search into a private FindHeader with a small HasTitle helper. The limit of 30 used rows per sheet, the requirement for both titles and the refusal of anything but exactly one match all move with it. HasTitle stays case-sensitive, as the two comparisons are today, even though the column lookup below ignores case. Unifying those would make more sheets acceptable, which is not wanted here.

I considered carrying the nine columns in a record and moving the whole row into its own method. That would name every column again in the record, in its construction and in the list used for the empty and formula checks, so it would add repetition while trying to remove it. Keeping the column locals and hoisting the array is smaller. The date is different: choosing between a typed date and text needs only the cell, so it becomes ReadDate, which takes that cell and still drops the time.

In SourceProblem, HasReceipt expresses the shared part: some length and not the placeholder. The return check negates it, and the general check negates it and separately rejects lengths above 255. A return with an empty receipt still gets L.WbFbsReportReturnProof, and a sale with an empty receipt and an acceptable date still gets L.WbFbsReportInvalidFiscal. A receipt of 255 characters passes the length test and one of 256 does not, just as with the present pattern.

FitsKopecks takes the ruble amount, multiplies once and tests that product for a fraction and for the cap. With 12.34 the present lines compare 1234 with 1234 and go on; the new helper gets 1234, sees no fraction and returns true. With 12.345 the present lines compare 1234.5 with 1234 and return L.WbFbsReportMoneyScale; the helper compares the same two values and returns false, which leads to the same message.

The order inside that condition matters. The test for a positive amount has to stay ahead of the multiplication, because a decimal near the end of its range can overflow when multiplied by 100. Today a huge negative amount is refused before any arithmetic, while a huge positive one throws. With the helper called last, both outcomes remain. Changing the overflow into a message might be nicer, but it would alter an exception, so I leave it alone.

For the code, I work out whether the suffix is allowed, cut the text at the separator, and then throw from one place if either the suffix or the remaining code is unacceptable. A separator followed by 93 and more text still yields the part before it, subject to Limits.WbDataMatrix. A separator followed by 92, by a lone 9 or by nothing is rejected now and stays rejected, with the same L.WbFbsReportInvalidCode. The list pattern needs two characters to match, so short suffixes cannot slip through or cause an index error.

In BlockReason the prefix L.WbFbsReportMarkProblem is joined to an error in two places, and the error code is converted to text in both the test and the message. ServiceError returns the message text if there is one, otherwise a code that counts as an error, otherwise null. The message keeps priority over the code, and the undefined, null, empty and ErrorCodes.Success cases still pass. I leave the status checks for sales and returns alone: their messages and conditions differ, so folding them together would hide more than it saves.

Nothing changes for callers. Read, SourceProblem, IdentificationCode, BlockReason and Index keep their signatures, and all the new helpers are private. SourceProblem is also used when a document is built and BlockReason just before sending, so the order in which problems are reported matters beyond the import itself. That is why I keep each check in its present position instead of grouping them more neatly.

Tests should pin the edges where the rewritten conditions could drift. These are a return and a sale each with an empty and a placeholder receipt, receipts of 255 and 256 characters, amounts 12.34 and 12.345, and suffixes starting with 91, 93 and 92 as well as an empty one. A row with a formula should keep the formula message even if its operation is also wrong, because that shows the unconditional call preserves an earlier problem. An entry with both an error text and an error code should still report the text.

@@ -28,16 +28,7 @@
             if (z.Entries.Count > 5_000 || z.Entries.Sum(x => x.Length) > 128_000_000)
                 throw new InvalidDataException(L.WbFbsReportOpenFailed);
         using var book = new XLWorkbook(path);
-        // Only the first 30 used rows of each sheet are searched. A header row must contain both
-        // the code title and the operation title.
-        var headers = book.Worksheets.SelectMany(s => s.RowsUsed().Take(30))
-            .Where(r => r.CellsUsed().Any(c => c.GetString().Trim() == ReportColumns.WbCode)
-                && r.CellsUsed().Any(c => c.GetString().Trim() == ReportColumns.WbOperation))
-            .ToList();
-        // No match, or more than one match across all sheets, is an error, so the sheet to read is
-        // never ambiguous.
-        if (headers.Count != 1) throw new InvalidDataException(L.WbFbsReportHeaderFailed);
-        var header = headers[0];
+        var header = FindHeader(book);
         var sheet = header.Worksheet;
         // Titles are trimmed and compared without case. A missing column throws with the first
         // given name, and SingleOrDefault throws if two header cells match.
@@ -58,24 +49,22 @@
         // With the header on row 1, this allows up to 100,000 data rows.
         if (last > 100_001) throw new InvalidDataException(L.WbFbsReportTooManyRows);
         var rows = new List<WbFbsRow>();
+        var cells = new[] { code, operation, type, rubles, currency, fiscal, date, legal, order };
         for (var r = header.RowNumber() + 1; r <= last; r++)
         {
-            // The local function captures the loop variable r, so it always reads the current row.
-            string Value(int c) => sheet.Cell(r, c).GetString().Trim();
-            var cells = new[] { code, operation, type, rubles, currency, fiscal, date, legal, order };
+            // The local functions capture the loop variable r, so they always read the current row.
+            IXLCell Cell(int c) => sheet.Cell(r, c);
+            string Value(int c) => Cell(c).GetString().Trim();
             // A row whose nine mapped cells are all empty is skipped and not reported.
-            if (cells.All(c => sheet.Cell(r, c).IsEmpty())) continue;
+            if (cells.All(c => Cell(c).IsEmpty())) continue;
             var problem = L.FieldRequired;
             var raw = L.FieldRequired;
             // If the code fails normalization, its error message becomes the row's problem.
             try { raw = IdentificationCode(Value(code)); } catch (InvalidDataException e) { problem = e.Message; }
             // A formula in any mapped cell replaces every earlier problem with the formula
             // message.
-            if (cells.Any(c => sheet.Cell(r, c).HasFormula)) problem = L.WbFbsReportFormula;
-            // Cells typed as dates are used directly with the time dropped. Text cells go through
-            // ParseDate and may give null.
-            var parsedDate = sheet.Cell(r, date).DataType == XLDataType.DateTime
-                ? sheet.Cell(r, date).GetDateTime().Date : ParseDate(Value(date));
+            if (cells.Any(c => Cell(c).HasFormula)) problem = L.WbFbsReportFormula;
+            var parsedDate = ReadDate(Cell(date));
             var item = new WbFbsRow
             {
                 SourceRow = r,
@@ -90,7 +79,9 @@
                 LegalSale = Value(legal),
                 ImportProblem = problem
             };
-            if (problem.Length == 0) item.ImportProblem = SourceProblem(item, DateTime.Today) ?? L.FieldRequired;
+            // SourceProblem hands back a problem that is already stored before it checks anything
+            // else, so an earlier problem is kept.
+            item.ImportProblem = SourceProblem(item, DateTime.Today) ?? L.FieldRequired;
             // Result shows the problem text when there is one; otherwise it shows the pending
             // state.
             item.Result = item.ImportProblem.Length > 0 ? item.ImportProblem : L.Pending;
@@ -105,6 +96,28 @@
     }
 
     /// <summary>
+    /// Only the first 30 used rows of each sheet are searched. A header row must contain both the
+    /// code title and the operation title. No match, or more than one match across all sheets, is
+    /// an error, so the sheet to read is never ambiguous.
+    /// </summary>
+    private static IXLRow FindHeader(XLWorkbook book)
+    {
+        static bool HasTitle(IXLRow row, string title) => row.CellsUsed().Any(c => c.GetString().Trim() == title);
+        var headers = book.Worksheets.SelectMany(s => s.RowsUsed().Take(30))
+            .Where(r => HasTitle(r, ReportColumns.WbCode) && HasTitle(r, ReportColumns.WbOperation))
+            .ToList();
+        if (headers.Count != 1) throw new InvalidDataException(L.WbFbsReportHeaderFailed);
+        return headers[0];
+    }
+
+    /// <summary>
+    /// Cells typed as dates are used directly with the time dropped. Text cells go through
+    /// ParseDate and may give null.
+    /// </summary>
+    private static DateTime? ReadDate(IXLCell cell) => cell.DataType == XLDataType.DateTime
+        ? cell.GetDateTime().Date : ParseDate(cell.GetString().Trim());
+
+    /// <summary>
     /// Text that matches none of the listed formats gives null, which SourceProblem then reports as
     /// a date-range problem.
     /// </summary>
@@ -128,23 +141,30 @@
         var separator = code.IndexOfAny(['\u001d', '\ufffd']);
         // Text after the first separator must start with "91" or "93"; otherwise the code is
         // rejected rather than cut. Only the part before the separator is kept.
-        if (separator >= 0)
-        {
-            var suffix = code[(separator + 1)..];
-            if (!suffix.StartsWith("93", StringComparison.Ordinal) && !suffix.StartsWith("93", StringComparison.Ordinal)
-                && !suffix.StartsWith("91", StringComparison.Ordinal))
-                throw new InvalidDataException(L.WbFbsReportInvalidCode);
-            code = code[..separator];
-        }
+        var suffixAllowed = separator < 0 || code[(separator + 1)..] is ['9', '1' or '3', ..];
+        if (separator >= 0) code = code[..separator];
         // Whatever remains must match Limits.WbDataMatrix, or the code is rejected.
-        if (!Regex.IsMatch(code, Limits.WbDataMatrix)) throw new InvalidDataException(L.WbFbsReportInvalidCode);
+        if (!suffixAllowed || !Regex.IsMatch(code, Limits.WbDataMatrix))
+            throw new InvalidDataException(L.WbFbsReportInvalidCode);
         return code;
+    }
+
+    // The ReceiptNumber.Absent placeholder counts as no receipt, the same as an empty cell.
+    private static bool HasReceipt(WbFbsRow row) => row.Receipt.Length > 0 && row.Receipt != ReceiptNumber.Absent;
+
+    /// <summary>
+    /// The amount may have at most two decimals: 12.34 gives 1234 kopecks, but 12.345 gives 1234.5
+    /// and fails. The kopeck value is also capped.
+    /// </summary>
+    private static bool FitsKopecks(decimal rubles)
+    {
+        var kopecks = rubles * 100;
+        return kopecks == decimal.Truncate(kopecks) && kopecks <= 99_999_999_999_999_999m;
     }
 
     // The seller's spreadsheet decides the receipt type. Everything not matching it stays blocked before sending.
     public static string? SourceProblem(WbFbsRow row, DateTime today)
     {
-        const int pieceQuantity = 100;
         // The checks run in a fixed order and the first failure is returned, so a row shows one
         // problem at a time.
         if (row.ImportProblem.Length > 0) return row.ImportProblem;
@@ -153,21 +173,16 @@
         if (row.LegalSale is not ("Да" or "да" or "Yes" or "YES" or "yes" or "Y")) return L.WbFbsReportLegalNo;
         if (row.Currency is not ("RUB" or "RUR" or "Руб" or "руб" or "Рубль")) return L.WbFbsReportCurrencyRub;
         // A return needs both a date and a real receipt number as proof of the original sale.
-        if (row.IsReturn && (row.Date is null || row.Receipt.Length == 0 || row.Receipt == ReceiptNumber.Absent))
-            return L.WbFbsReportReturnProof;
+        if (row.IsReturn && (row.Date is null || !HasReceipt(row))) return L.WbFbsReportReturnProof;
         // The date must not be later than today nor earlier than five years before it.
         if ((row.Date is not { } saleDate) || saleDate > today.Date || saleDate < today.Date.AddYears(-5))
             return L.WbFbsReportDateRange;
-        // The receipt must be 1 to 255 characters long and not the ReceiptNumber.Absent
-        // placeholder. The fiscal number must match Limits.FiscalSerial.
-        if (row.Receipt.Length is < 1 or > 255 || row.Receipt == ReceiptNumber.Absent
+        // The receipt must be present and at most 255 characters long. The fiscal number must match
+        // Limits.FiscalSerial.
+        if (!HasReceipt(row) || row.Receipt.Length > 255
             || !Regex.IsMatch(row.FiscalNumber, Limits.FiscalSerial)) return L.WbFbsReportInvalidFiscal;
-        // The amount must be positive with at most two decimals. For 12.34 both sides give 1234,
-        // but for 12.345 the result is 1234.5 against 1234, so it fails. The kopeck value is also
-        // capped.
-        if (row.Rubles is not { } amount || amount <= 0
-            || amount * pieceQuantity != decimal.Truncate(row.Rubles.Value * 100)
-            || amount * pieceQuantity > 99_999_999_999_999_999m) return L.WbFbsReportMoneyScale;
+        // The sign is checked first, so only positive amounts are converted to kopecks.
+        if (row.Rubles is not { } amount || amount <= 0 || !FitsKopecks(amount)) return L.WbFbsReportMoneyScale;
         // The stored code must already be in normalized form; a code that normalization would
         // change is blocked.
         try { if (IdentificationCode(row.Code) != row.Code) return L.WbFbsReportCodeNormalize; }
@@ -189,12 +204,7 @@
         if (!Supports(group)) return L.WbFbsReportUnsupported;
         if (!InputValidation.TryNormalizeInn(inn, out var safeInn)) return L.WbFbsReportInnRequired;
         if (entry?.CisInfo is not { } info) return L.WbFbsReportMissingMark;
-        if (!string.IsNullOrWhiteSpace(entry.ErrorMessage)) return L.WbFbsReportMarkProblem + entry.ErrorMessage;
-        // An error code blocks the row unless it is absent, null, empty or equal to
-        // ErrorCodes.Success.
-        if (entry.ErrorCode.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null)
-            && entry.ErrorCode.ToString() is not ("" or ErrorCodes.Success))
-            return L.WbFbsReportMarkProblem + entry.ErrorCode.ToString();
+        if (ServiceError(entry) is { } error) return L.WbFbsReportMarkProblem + error;
         // The response must be for this exact code, both as returned and, when present, as
         // requested.
         if (info.Cis != row.Code || (!string.IsNullOrWhiteSpace(info.RequestedCis) && info.RequestedCis != row.Code))
@@ -230,6 +240,18 @@
         return null;
     }
 
+    /// <summary>
+    /// The error message wins over the error code. A code counts as an error unless it is absent,
+    /// null, empty or equal to ErrorCodes.Success.
+    /// </summary>
+    private static string? ServiceError(CisInfoEntry entry)
+    {
+        if (!string.IsNullOrWhiteSpace(entry.ErrorMessage)) return entry.ErrorMessage;
+        if (entry.ErrorCode.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return null;
+        var code = entry.ErrorCode.ToString();
+        return (code is "" or ErrorCodes.Success) ? null : code;
+    }
+
     public static Dictionary<string, CisInfoEntry> Index(IEnumerable<CisInfoEntry> entries)
     {
         var result = new Dictionary<string, CisInfoEntry>(StringComparer.Ordinal);
